The external task lookup hands a project's tracker address and username to the tracker exactly as they were typed into the project. An address entered without http or https, or either value saved with stray spaces around it, is not usable as it stands, although the intent is clear. Please make the lookup tolerant of this for both Azure DevOps and Jira: surrounding whitespace in the address and username should not matter, and an address with no scheme should be treated as https. An explicitly entered scheme must be respected, the password must be used exactly as stored, and saved project settings must not change.

Both provider calls in this handler take project.ExternalTaskTrackerApiUrl and project.ExternalTaskTrackerApiUsername straight from the project and pass them on. Nothing between the read and the call prepares these values for use. The settings are typed or pasted by a person, so whatever that person left around the value travels along. The two branches behave the same way here, so the gap is the same for Azure DevOps and for Jira.

Two slips are easy to make. One is whitespace around the address or the username, which comes from copying. The other is an address without its scheme, because people think of a tracker by its name and browsers often hide the scheme. An HTTP client needs an absolute address, and a username with a trailing space is a different username to the server. In both cases the lookup probably fails inside the provider or at the tracker, even though the settings look filled in to whoever entered them.

Take a stored address of "tracker:8080/team" and a username of "svc-time " with one trailing space. Under the present lines, GetTasksFromJira receives exactly "tracker:8080/team" and "svc-time ", space included. Under the new lines it receives "https://tracker:8080/team" and "svc-time". A second example is " http://tracker/team " with a space on each side: today both spaces are passed on, and afterwards the provider gets "http://tracker/team", still with http, because the person chose it.

I want the clean-up in this handler, just before the switch, so that one pair of values serves both branches. Doing it inside each case would repeat the same rule twice and invite the two to drift apart. The provider is another possible home, but it would have to apply the rule in two methods, and the handler is already where project settings are turned into call arguments. Cleaning the values when a project is saved would be a sensible addition some day, but on its own it does nothing for projects that are already stored.

The results go into locals, trackerUrl and trackerUsername, and not back onto project. The project comes from the application's database context, and it is probably a tracked entity, so assigning to its properties could let a later save write the cleaned values to the database. A read query should not carry that risk, and the request is explicit that stored settings stay as they are.

Detecting a missing scheme needs some care. The obvious route is to ask Uri.TryCreate whether the value is absolute, but that gives the wrong answer for a name with a port: "tracker:8080/team" parses as an absolute URI whose scheme is "tracker". Self-hosted trackers on their own port are precisely where this matters. So I look for the "://" delimiter instead. The delimiter can also occur later in a value, for instance in "tracker/login?next=http://tracker/team", so the text in front of it must also pass Uri.CheckSchemeName. There the prefix contains a slash and a question mark, the check fails, and the value correctly gets the https prefix.

When no scheme is present I default to https, since hosted trackers are served that way and it is the natural reading of a bare name today. An installation that only answers on plain http still works if its address says so, because an explicit scheme is left alone. I deliberately do not judge which schemes are acceptable: a value with some other scheme goes to the provider trimmed and otherwise unchanged, so whatever the provider does with it now it keeps doing. One thing still has to be checked: if the provider already completes bare addresses itself with something other than https, this default would take precedence over it.

The password is the one setting I leave alone. A leading or trailing space can be a legitimate part of it, and trimming would break a login that works now, with no way for the user to see why. Both calls therefore keep passing project.ExternalTaskTrackerApiPassword as stored. The external task id also goes through untouched, since it belongs to the request and not to the project settings.

Some inputs stay outside the rule. I do not touch trailing slashes, because I would have to know how the provider joins paths before deciding that one form is better. A typo such as "https:/tracker" has no "://", so it gains a prefix and remains unusable, as it probably is now; guessing at repairs for mangled schemes is not worth the extra branches. Blank values need no handling in the helper, because a project with incomplete settings has already produced its empty list by then. The summary at the top of the class says that both calls receive the project's URL and username, so it needs to describe the cleaned form.

Tests should use a substitute for IExternalTaskTrackerProvider and pin down the arguments it receives. For both tracker types I would cover a bare name, a name with a port, an explicit http address, an explicit https address with surrounding spaces, and a padded username. One case should store a password with a trailing space and assert that it arrives intact. Another should assert that the project's own address and username are the same after the call as before. The login example with a second address in its query deserves a case too, since a simpler search for the delimiter would get it wrong.

@@ -2,7 +2,9 @@
  * Returns task details from a project's external tracker for the requested external task id. It
  * reads the project first, and only asks the tracker provider for data when the project's tracker
  * settings are complete. The stored tracker id chooses between the Azure DevOps call and the Jira
- * call, and both receive the project's URL, username and password. A missing project or incomplete
+ * call, and both receive the project's URL, username and password. The URL and username are
+ * trimmed first, and a URL typed without a scheme is completed with https; the password is passed
+ * as stored, and the project itself is never changed. A missing project or incomplete
  * settings produce an empty list, not an error. Handle throws for a null request before any async
  * work starts.
  */
@@ -16,6 +18,11 @@
 
 public sealed class GetExternalTaskInfoQueryHandler : IRequestHandler<TimeSheetGetExternalTaskInfoQuery, List<ExternalTaskModel>>
 {
+    private const string SchemeDelimiter = "://";
+
+    // Put in front of a tracker URL that was saved without a scheme.
+    private const string DefaultTrackerUrlPrefix = "https" + SchemeDelimiter;
+
     private readonly IApplicationDbContext _context;
     private readonly IExternalTaskTrackerProvider _externalTaskTrackerProvider;
 
@@ -56,6 +63,12 @@
             return result;
         }
 
+        // The check above leaves only non-blank settings. The cleaned values are kept in locals,
+        // so the loaded project keeps what was saved. The password is not trimmed, because spaces
+        // may be part of it.
+        var trackerUrl = NormalizeTrackerUrl(project.ExternalTaskTrackerApiUrl);
+        var trackerUsername = project.ExternalTaskTrackerApiUsername.Trim();
+
         // A tracker id above zero that matches neither case leaves the empty list unchanged.
         switch (project.ExternalTaskTrackerId)
         {
@@ -64,8 +77,8 @@
                 // The provider's list replaces the empty one, and the request's external task id
                 // is passed through unchanged.
                 result = await _externalTaskTrackerProvider.GetTasksFromAzureDevops(
-                    project.ExternalTaskTrackerApiUrl,
-                    project.ExternalTaskTrackerApiUsername,
+                    trackerUrl,
+                    trackerUsername,
                     project.ExternalTaskTrackerApiPassword,
                     request.ExternalTaskId,
                     cancellationToken).ConfigureAwait(false);
@@ -75,8 +88,8 @@
             case (int)ApplicationExternalTaskApiType.Jira:
 
                 result = await _externalTaskTrackerProvider.GetTasksFromJira(
-                    project.ExternalTaskTrackerApiUrl,
-                    project.ExternalTaskTrackerApiUsername,
+                    trackerUrl,
+                    trackerUsername,
                     project.ExternalTaskTrackerApiPassword,
                     request.ExternalTaskId,
                     cancellationToken).ConfigureAwait(false);
@@ -86,4 +99,21 @@
 
         return result;
     }
+
+    // Trims the URL and completes it with https when it has no scheme. A scheme that was typed
+    // explicitly is kept, whatever it is.
+    private static string NormalizeTrackerUrl(string url)
+    {
+        var trimmedUrl = url.Trim();
+
+        // Uri.TryCreate is no help here: it reads "name:8080/path" as an absolute URI whose scheme
+        // is "name", so the delimiter is searched for instead.
+        var delimiterIndex = trimmedUrl.IndexOf(SchemeDelimiter, StringComparison.Ordinal);
+
+        // The delimiter can also stand inside a path or query, so the text before it must be a
+        // valid scheme name.
+        var hasScheme = delimiterIndex > 0 && Uri.CheckSchemeName(trimmedUrl[..delimiterIndex]);
+
+        return hasScheme ? trimmedUrl : DefaultTrackerUrlPrefix + trimmedUrl;
+    }
 }
